The folder picker always opens with the whole tree collapsed and nothing selected. A caller that already knows the folder the user chose last time has no way to show it, so the user must dig through stores and subfolders again each time the dialog opens. Callers should be able to pass a folder's entry id and store id when they create the dialog. The dialog should then open with that folder's ancestors expanded and the folder selected, so OK confirms it at once. If the ids no longer resolve to a folder in the tree, the dialog should open exactly as it does today. Existing callers that pass only the Outlook application must keep today's behaviour.

Today the form has one constructor taking the Outlook application. On Load it calls InitializeFolderTree, which adds the session's top-level folders as root nodes, each with an untagged "Loading" placeholder child. Nothing is selected, so folderEntryID and storeID stay null until the user clicks a node. Subfolders exist in the tree only after the user expands a node. Even then the load is deferred: treeView_AfterExpand queues a thread-pool item that posts PopulateChildNodes back to the UI thread with BeginInvoke. So there is no point at which the form could select a deep folder without the user's help. The node does not exist until the expand chain below the store root has run.

The missing piece is a way to seed the selection. I want a second public constructor that takes the Outlook application plus an initial entry id and store id. The existing one-argument constructor chains to it with two nulls, so `new SelectMapiFolderForm(outlookApp)` compiles and behaves exactly as before. The ids are kept in two private fields and are used only once, on Load, right after InitializeFolderTree.

To reach the node I need the chain of folders from the store root down to the target. The tree is keyed by entry ids held in each node's SelectFolderTreeNodeData, and the root nodes come from session.Folders, which are store roots. So I reopen the target with GetFolderFromID, the same call PopulateChildNodes already uses. Then I walk Parent upwards, inserting each EntryID at the front of a list. A folder's Parent is another folder until the store root, whose parent is the session object. The walk therefore stops at the first parent that is not a MAPIFolder. Each folder and the final non-folder parent are released with Marshal.ReleaseComObject, in the same spirit as the rest of the file. Releasing the session returned by Parent is balanced, because that call handed out its own reference to the RCW.

I could instead search the tree top-down, loading every node's subfolders until the target turns up. That means opening potentially hundreds of folders across every store in the profile. The upward walk touches only the target's ancestors, and then the downward pass loads only those ancestors. That is a handful of GetFolderFromID calls, which is the same amount of work the user would trigger by expanding the path by hand.

The downward pass cannot rely on the queued load that AfterExpand starts. That load runs later, after Load has returned, and the next level's nodes would not exist when I look for them. So PopulateChildNodes has to be callable synchronously for a given node. Its only real input is the node: every use of the event args is e.Node. I change its parameter to a TreeNode and have AfterExpand pass e.Node inside the BeginInvoke lambda. The queued path behaves the same as before. For each ancestor on the path I call PopulateChildNodes directly, then Expand it, then look for the next entry id among its children.

The order of load and expand matters. If I expanded first, AfterExpand would see the single untagged placeholder and queue a load. My synchronous call would then do the real load. The queued load would then hit the guard at the top of PopulateChildNodes, find the placeholder gone and return, so it would be harmless but wasteful. Loading first removes the placeholder before Expand raises AfterExpand, and the handler's condition on a single untagged child fails, so nothing gets queued. The comment at the top of PopulateChildNodes describes only the double-expand case. I widen it to say that a node on the way to the initial folder is also loaded ahead of its expand, and that any later load finds the placeholder gone.

Matching children by comparing entry id strings is fragile. Outlook can hand out different string forms of the entry id for the same folder, and the id the caller stored may have come from another session. NameSpace.CompareEntryIDs exists for exactly this purpose, so a small helper walks a TreeNodeCollection and returns the first child whose tag's EntryID compares equal. Nodes without a SelectFolderTreeNodeData tag, meaning the placeholder, are skipped, so the placeholder can never be chosen as a folder.

When the final node is found I set treeView.SelectedNode and call EnsureVisible. I do not write folderEntryID and storeID directly. Setting SelectedNode raises AfterSelect, because the tree's handle exists once the form's Load runs; child controls are created before Load fires. The existing handler then fills both fields from the node's tag, just as a user click would. Those fields therefore still mean "the ids of the selected node". The doc comment on them, "Null until a folder node is selected", stays true, but I extend it to say the selection can also come from the initial folder on load. The remark that the fields survive cancellation also covers a preselected folder, which matches what the caller does today: it reads the ids only when ShowDialog returns OK.

Failure cases must leave the dialog usable. Null for either id skips the whole thing. A folder that was deleted, or a store that is no longer in the profile, makes GetFolderFromID throw a COMException. Folder access along the path can throw the same way. I catch System.Runtime.InteropServices.COMException around the whole preselection and leave the tree as InitializeFolderTree built it. The type has to be fully qualified because the file already spells out System.Action and the Marshal class, probably to avoid clashes with the interop namespace. If the upward walk succeeds but some step finds no matching node, for instance because the root store's id does not compare equal to any root node, the lookup returns null and nothing is selected. Any ancestors already expanded stay expanded, which I accept. I deliberately do not fall back to selecting the deepest ancestor found, because then OK would return a folder the caller never asked for.

The namespace used for the lookup comes from GetNamespace("MAPI") and is released in a finally block. PopulateChildNodes still opens and releases its own namespace on each call. That costs a little, but it keeps the method self-contained for the queued path.

Take an example. A caller passes the ids of a folder "Archive" under "Inbox" in the store whose root is "Mailbox". Today there is no way to pass them: the dialog opens with "Mailbox" collapsed, FolderEntryID is null, and pressing OK gives the caller nulls, so it skips setting the target. With the new constructor, the upward walk yields three ids: Mailbox, Inbox, Archive. The Mailbox root node matches and is loaded and expanded. Inbox then matches, and is loaded and expanded. Archive is selected, AfterSelect stores its ids, and pressing OK returns exactly the ids the caller supplied, or the session's equivalent form of them. In a second example the caller passes the ids of a folder that has since been deleted. GetFolderFromID throws, the exception is caught, and the dialog looks and behaves exactly as it does today with the one-argument constructor.

The file header comment describes the load sequence, so I add a sentence about the initial folder being loaded down to at once and selected. The existing lines about the queued load remain accurate. Nothing else in the form changes: OK, Cancel, double-click and the placeholder handling behave as before.

A test against a real profile should pin down four cases. First, a folder three levels deep ends up selected with FolderEntryID and StoreID equal to its ids and its ancestors expanded. Second, expanding those ancestors again adds no duplicate children and leaves no placeholder behind. Third, bogus ids give an empty selection without an exception escaping Load. Fourth, the one-argument constructor still opens with nothing selected.

@@ -4,6 +4,8 @@
  * expandable. Expanding a node whose only child is that placeholder queues a load. On the UI
  * thread, that load reopens the folder from its ids, adds its subfolders the same way and removes
  * the placeholder. Selecting a node stores the ids from its Tag, and a double-click acts as OK.
+ * When the form is given an initial folder's ids, Load loads the tree down to that folder at
+ * once, expands its ancestors and selects it.
  */
 using Microsoft.Office.Interop.Outlook;
 using SolterixGuiViews;
@@ -18,11 +20,16 @@
     public class SelectMapiFolderForm : Form {
         private _Application outlookApp;
         /// <summary>
-        /// Null until a folder node is selected. These fields keep the last selection even when the
-        /// dialog is cancelled.
+        /// Null until a folder node is selected, either by the user or by the initial folder on
+        /// load. These fields keep the last selection even when the dialog is cancelled.
         /// </summary>
         private string? folderEntryID;
         private string? storeID;
+        /// <summary>
+        /// Folder to select when the dialog opens, or null to start with nothing selected.
+        /// </summary>
+        private string? initialFolderEntryID;
+        private string? initialStoreID;
 
         private System.ComponentModel.IContainer? components;
         private DevExpress.XtraEditors.PanelControl panelControl1;
@@ -34,13 +41,24 @@
         public string? FolderEntryID { get { return folderEntryID; } }
         public string? StoreID { get { return storeID; } }
 
-        public SelectMapiFolderForm(_Application outlookApp) {
+        public SelectMapiFolderForm(_Application outlookApp) : this(outlookApp, null, null) {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given folder's ancestors expanded and the folder selected.
+        /// When either id is null, or the folder cannot be found in the tree, the dialog starts
+        /// with nothing selected.
+        /// </summary>
+        public SelectMapiFolderForm(_Application outlookApp, string? initialFolderEntryID, string? initialStoreID) {
             InitializeComponent();
             this.outlookApp = outlookApp;
+            this.initialFolderEntryID = initialFolderEntryID;
+            this.initialStoreID = initialStoreID;
         }
 
         private void SelectMapiFolderForm_Load(object sender, EventArgs e) {
             InitializeFolderTree();
+            SelectInitialFolder();
         }
 
         private void cancelBtn_Click(object sender, EventArgs e) {
@@ -62,6 +80,97 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(folders);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(session);
             }
+        }
+
+        /// <summary>
+        /// Expands the tree down to the initial folder and selects it, which stores its ids through
+        /// the AfterSelect handler. A folder that no longer exists, or whose store is not in the
+        /// session, leaves the tree as it is with nothing selected.
+        /// </summary>
+        private void SelectInitialFolder() {
+            if (initialFolderEntryID == null || initialStoreID == null) {
+                return;
+            }
+
+            NameSpace? nameSpace = null;
+            try {
+                nameSpace = outlookApp.GetNamespace("MAPI");
+                List<string> path = GetFolderPath(nameSpace, initialFolderEntryID, initialStoreID);
+                TreeNode? node = FindNodeByPath(nameSpace, path);
+                if (node != null) {
+                    treeView.SelectedNode = node;
+                    node.EnsureVisible();
+                }
+            } catch (System.Runtime.InteropServices.COMException) {
+                // The ids no longer resolve to a folder; the user picks one by hand.
+            } finally {
+                if (nameSpace != null) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(nameSpace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry ids from the store's root folder down to the given folder. The walk
+        /// follows Parent upwards and stops at the first parent that is not a folder, which for a
+        /// root folder is the session itself.
+        /// </summary>
+        private List<string> GetFolderPath(NameSpace nameSpace, string entryID, string storeID) {
+            List<string> path = new List<string>();
+            MAPIFolder? folder = nameSpace.GetFolderFromID(entryID, storeID);
+            try {
+                while (folder != null) {
+                    path.Insert(0, folder.EntryID);
+                    object? parent = folder.Parent;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(folder);
+                    folder = parent as MAPIFolder;
+                    if (folder == null && parent != null) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(parent);
+                    }
+                }
+            } finally {
+                if (folder != null) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(folder);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Follows the entry ids from the tree's root, loading each ancestor's subfolders on the
+        /// spot and expanding it. Returns null as soon as one step has no matching node.
+        /// </summary>
+        private TreeNode? FindNodeByPath(NameSpace nameSpace, List<string> path) {
+            TreeNodeCollection nodes = treeView.Nodes;
+            TreeNode? node = null;
+            for (int i = 0; i < path.Count; i++) {
+                if (node != null) {
+                    // Loading before expanding removes the placeholder, so the AfterExpand handler
+                    // finds nothing left to load and queues no second load.
+                    PopulateChildNodes(node);
+                    node.Expand();
+                    nodes = node.Nodes;
+                }
+                node = FindChildNode(nameSpace, nodes, path[i]);
+                if (node == null) {
+                    return null;
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Entry ids of one folder can differ in form, so they are compared by the session rather
+        /// than as strings. The untagged placeholder never matches.
+        /// </summary>
+        private TreeNode? FindChildNode(NameSpace nameSpace, TreeNodeCollection nodes, string entryID) {
+            foreach (TreeNode child in nodes) {
+                SelectFolderTreeNodeData? nodeData = child.Tag as SelectFolderTreeNodeData;
+                if (nodeData != null && nameSpace.CompareEntryIDs(nodeData.EntryID, entryID)) {
+                    return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -107,21 +216,22 @@
             if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null && e.Node.Tag != null) {
                 System.Threading.ThreadPool.QueueUserWorkItem(state => {
                     treeView.BeginInvoke(new System.Action(() => {
-                        PopulateChildNodes(e);
+                        PopulateChildNodes(e.Node);
                     }));
                 });
             }
         }
 
-        private void PopulateChildNodes(TreeViewEventArgs e) {
-            // A node expanded again before its first load ran has two loads queued; the later one
+        private void PopulateChildNodes(TreeNode node) {
+            // A node expanded again before its first load ran has two loads queued, and a node on
+            // the way to the initial folder is loaded at once before it is expanded; a later load
             // finds the placeholder gone and leaves the node as it is.
-            if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag != null) {
+            if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null) {
                 return;
             }
             // The Tag is non-null here because the check above confirmed a single placeholder
             // child, and placeholders only hang under tagged folder nodes.
-            SelectFolderTreeNodeData nodeData = (SelectFolderTreeNodeData)e.Node.Tag!;
+            SelectFolderTreeNodeData nodeData = (SelectFolderTreeNodeData)node.Tag!;
 
             NameSpace? nameSpace = outlookApp.GetNamespace("MAPI");
             // The folder is reopened from the stored ids, since the object used to build the node
@@ -133,9 +243,9 @@
             // subfolders throws; in that case the placeholder is not removed.
             treeView.BeginUpdate();
             try {
-                TreeNode dummyNode = e.Node.Nodes[0];
+                TreeNode dummyNode = node.Nodes[0];
                 folders = folder.Folders;
-                AddSubFoldersToTreeNode(folders, e.Node);
+                AddSubFoldersToTreeNode(folders, node);
                 dummyNode.Remove();
             } finally {
                 treeView.EndUpdate();
